Starting a job at a later stage always shows zero progress, and on a two-bar UI the stage and per-stage bars are never set at all. The opening display should match the initial stage and clear the per-stage bar, with stage percentages kept within 0 to 100, so users aren't misled.

InitializeProgress stores initialStage in _stage and then writes 0 to ProgressUpdate whatever that stage is. It never touches ProgressUpdate1 or ProgressUpdate2, although it can go on to request a double progress display. The initial stage is therefore remembered but not shown. On an extended target the two bars probably also keep whatever an earlier job left there, unless the UI clears them itself when ProgressUpdate is set; that still has to be checked in the implementations.

Take InitializeProgress(3, 10, 1). Today a basic UI opens at 0 and an extended one gets no stage value. With the change, the basic UI opens at 1 * 100 / 3 = 33, while the extended UI gets 33 on ProgressUpdate2 and 0 on ProgressUpdate1. For InitializeProgress(3, 50), which the tests call, the basic value is still 0, and an extended target additionally gets 0 on both bars.

The stage advance already computes _stage * 100 / _stages for the second bar, so I want both places to share that calculation rather than have two versions that can drift apart. Calling IncrementStage from the initialiser instead would be wrong, because it would move the job on by a stage. I keep writing 0 to ProgressUpdate for extended targets, since their stage position belongs on the second bar, and I leave the progress values written before DisplayState, as now.

An initial stage outside the range needs care now that it reaches a bar: stage 5 of 3 would give 166, so the shared percentage is held between 0 and 100. That bound applies when a stage advances too, where a negative stage would now show as 0. A stage count of zero gets through InitializeProgress today without a division, so the opening value falls back to 0 there instead of throwing. Tests should pin the 33 opening on both kinds of target, the cleared per-stage bar, the out-of-range stage and the zero count.

@@ -157,7 +157,16 @@
                 _values = values;
                 _total = stages * values;
                 _stage = initialStage;
-                _callbackTarget.ProgressUpdate = 0;
+                // A job can open past the first stage, e.g. stage 1 of 3 starts at 33. The basic UI
+                // shows that on its only bar, the extended UI on its stage bar.
+                int opening = stages > 0 ? StagePercentage() : 0;
+                var callback = _callbackTarget as IBackgroundProcessingUIEx;
+                _callbackTarget.ProgressUpdate = callback == null ? opening : 0;
+                if (callback != null)
+                {
+                    callback.ProgressUpdate2 = opening;
+                    callback.ProgressUpdate1 = 0;
+                }
                 // A single stage uses one progress bar; two or more stages request a second bar.
                 DisplayState = stages < 2 ? BackgroundProcessStates.SingleProgress : BackgroundProcessStates.DoubleProgress;
             }
@@ -171,9 +180,15 @@
             var callback = _callbackTarget as IBackgroundProcessingUIEx;
             if (callback != null)
             {
-                callback.ProgressUpdate2 = _stage * 100 / _stages;
+                callback.ProgressUpdate2 = StagePercentage();
                 callback.ProgressUpdate1 = 0;
             }
+        }
+
+        private static int StagePercentage()
+        {
+            // Clamped to 0..100, since the initial stage comes from the caller unchecked.
+            return Math.Max(Math.Min(_stage * 100 / _stages, 100), 0);
         }
 
         public static void UpdateProgress(int value)
